The code that places a device in the explorer tree is harder to follow than it should be. Choosing the parent category, picking a node creator and falling back to the default node are all nested inside one dispatcher action. A monitor without a device is skipped at the top, yet further down the same condition is treated as an error that can hardly occur. The category lookup also juggles two variables to walk one path. Please simplify this so each decision is stated once. The resulting tree, the matching rules and the choice of node must stay the same.

The action inside CreateDeviceNode does three jobs under the lock. It decides whether the monitor deserves a node at all, it works out the category path under which the node belongs, and it obtains the node from an imported creator or from the DeviceNode constructor. All three are written inline with nested conditionals, so a reader has to hold several half-assigned variables in mind before reaching parent.AddChild(node) and nodesByPath.Add.

The clearest sign of trouble is the treatment of monitor.Device. The action returns at once when it is null, but the parent selection tests it again and has a final else that throws NotSupportedException. After the first check, that else can only run if there is no address and the property turns null between two reads. For a monitor whose Device is stable, the branch is dead code, and it suggests a failure mode that the early return has already ruled out.

I want to read the property once, into a local named device, and base the early return on that local. Everything afterwards can rely on it, so the second test and the throw have no purpose. This does alter one narrow race: if Device were cleared between the reads of an address-less monitor, the present code would throw, while the new code continues with the device it already saw. I consider that the more coherent outcome, because the decision to proceed was made on that very object.

Next is the parent. Both live branches end in the same call shape, GetOrCreateNode around DriverAssociations.GetPath, and differ only in where the argument to GetPath comes from. I move that choice into a small private method, GetParentPath, which returns the path and leaves the tree alone. The action then makes a single call to GetOrCreateNode. The method takes the monitor and the runtime type of the device, so it has no need to read Device again.

I keep GetParentPath returning a path, although returning the category would be a little shorter. Returning the category would require me to assume that monitor.Address.DeviceCategory has the same type as the driver string. Both values are accepted by GetPath today, and its result is accepted by GetOrCreateNode in both branches, so returning the path relies only on calls that already exist. I also leave it as an instance method, since making it static would gain nothing here.

Take a monitor with a device and an address. At present the first branch runs and the parent is whatever GetOrCreateNode returns for the path of the address's DeviceCategory; GetDriverDetails is never called. Under the new lines GetParentPath returns that same path before it reaches GetDriverDetails, so the parent is the same node. With Address null, both versions start with driver and driverAlias as null, pass the device's runtime type to GetDriverDetails, and use GetPath(driver). The only additional work in the first case is a GetType call on an object known to be non-null.

The creator selection shrinks in the same spirit. The present code copies deviceNodeCreators into a local, checks it for null, finds the first creator that accepts the monitor, checks that for null, and finally checks the node for null. Null-conditional access together with the null-coalescing operator expresses the same chain directly. There are three ways to reach the default DeviceNode: no creators collection, no accepting creator, and an accepting creator that returns null. All three still lead there. The existing comment mentions only the first two, so I word it to include the third.

The evaluation order matters, and I keep it. The parent is resolved before any creator is asked, so if CanCreateNode or CreateNode throws, the category nodes for the path have already been created, just as now. FirstOrDefault still stops at the first creator that accepts, so later creators are not consulted. The constructor is evaluated only when the left side of the operator is null, which means no spare DeviceNode is built when a creator supplies one.

GetOrCreateNode has a similar awkwardness on a smaller scale. It declares node outside the loop, resets it to null for every part, fills it from an inner loop with a break, and then copies it to parent. At the end node and parent refer to the same object. If node belongs to a single iteration, the reset disappears and the method can return parent. The inner loop is a plain first-match search, which FirstOrDefault states in one expression, and the file already uses LINQ for that kind of search among the creators.

The explicit ExplorerBaseNode type in the current foreach performs a cast on each child, so I use Cast<ExplorerBaseNode>() ahead of the search to keep that conversion. Cast and not OfType is deliberate: OfType would silently pass over a child of another type, whereas the present loop would fail on it. The comparison remains StringComparison.OrdinalIgnoreCase.

As an example, suppose the path is "Cameras.GigE" and the root already has a child whose Text is "cameras". Today the first part matches that child despite the case difference, the second part finds no match below it, and a "GigE" category node is added and returned. With the new search the same child is found, the same single node is added, and parent refers to it when the loop ends. The IsNullOrEmpty check on the path has to stay, because splitting an empty string yields one empty part, and the loop would then create a category with no name.

Tests should pin the observable decisions rather than the helper. They should cover a monitor without a device adding nothing, an addressed monitor landing under its category, an address-less one landing under its driver's path, and two paths that differ only in case sharing a node. For creators, the cases worth fixing are the first accepting one winning and the default being used for each of the three null routes. The action runs through the application dispatcher, so such tests probably need a WPF Application instance to be set up first.

@@ -167,13 +167,27 @@
             }
         }
 
+        private string GetParentPath(DeviceStatusMonitor monitor, Type deviceType)
+        {
+            // The path comes from the address's device category when an address exists; otherwise
+            // it comes from the driver name found for the device's runtime type.
+            if (monitor.Address != null)
+                return DriverAssociations.GetPath(monitor.Address.DeviceCategory);
+
+            string driver = null, driverAlias = null;
+            DriverAssociations.GetDriverDetails(deviceType, ref driver, ref driverAlias);
+
+            return DriverAssociations.GetPath(driver);
+        }
+
         private void CreateDeviceNode(DeviceStatusMonitor monitor)
         {
             Action action = () =>
             {
                 lock (syncRoot)
                 {
-                    if (monitor.Device == null) return;
+                    var device = monitor.Device;
+                    if (device == null) return;
                     // Checked inside the lock, so two tasks for the same UID cannot both reach the
                     // dictionary Add below, which would throw on a duplicate key.
                     if (nodesByPath.ContainsKey(monitor.UID)) return;
@@ -183,43 +197,14 @@
                         Logger.Trace("Initializing monitor for {0}", monitor.ToDisplayName());
                     }
 
-                    ExplorerBaseNode parent;
-                    // The parent path comes from the address's device category when an address
-                    // exists; otherwise it comes from the driver name found for the device's
-                    // runtime type.
-                    if (monitor.Address != null)
-                    {
-                        parent = GetOrCreateNode(DriverAssociations.GetPath(monitor.Address.DeviceCategory));
-                    }
-                    else if (monitor.Device != null)
-                    {
-                        string driver = null, driverAlias = null;
-                        DriverAssociations.GetDriverDetails(monitor.Device.GetType(), ref driver, ref driverAlias);
-
-                        parent = GetOrCreateNode(DriverAssociations.GetPath(driver));
-                    }
-                    else
-                    {
-                        throw new NotSupportedException("Monitor not supported by because device is missing");
-                    }
-
-                    DeviceNode node = null;
-                    var creators = deviceNodeCreators;
-                    if (creators != null)
-                    {
-                        // The first creator in import order that accepts the monitor wins. If no
-                        // creators were imported, or none accepts, the default DeviceNode below is
-                        // used.
-                        var creator = creators.FirstOrDefault(nc => nc.CanCreateNode(monitor));
-                        if (creator != null)
-                        {
-                            node = creator.CreateNode(monitor);
-                        }
-                    }
-                    if (node is null)
-                    {
-                        node = new DeviceNode(deviceService, monitor, (IDevEnvModeProvider)ModeProvider, (IRegister)Register, iconProviderFactory, configurationWindowProvider);
-                    }
+                    var parent = GetOrCreateNode(GetParentPath(monitor, device.GetType()));
+
+                    // The first creator in import order that accepts the monitor wins. If no
+                    // creators were imported, none accepts, or the chosen one returns null, the
+                    // default DeviceNode is used.
+                    var creator = deviceNodeCreators?.FirstOrDefault(nc => nc.CanCreateNode(monitor));
+                    DeviceNode node = creator?.CreateNode(monitor)
+                        ?? new DeviceNode(deviceService, monitor, (IDevEnvModeProvider)ModeProvider, (IRegister)Register, iconProviderFactory, configurationWindowProvider);
 
                     parent.AddChild(node);
                     nodesByPath.Add(monitor.UID, node);
@@ -235,7 +220,6 @@
 
         private ExplorerBaseNode GetOrCreateNode(string path)
         {
-            ExplorerBaseNode node = null;
             ExplorerBaseNode parent = this;
 
             if (string.IsNullOrEmpty(path))
@@ -248,17 +232,10 @@
             var parts = path.Split('.');
             foreach (var part in parts)
             {
-                node = null;
-                foreach (ExplorerBaseNode child in parent.Children)
-                {
-                    // Names match case-insensitively and the first match wins, so paths that
-                    // differ only in case share one node.
-                    if (child.Text.Equals(part, StringComparison.OrdinalIgnoreCase))
-                    {
-                        node = child;
-                        break;
-                    }
-                }
+                // Names match case-insensitively and the first match wins, so paths that differ
+                // only in case share one node.
+                var node = parent.Children.Cast<ExplorerBaseNode>()
+                    .FirstOrDefault(child => child.Text.Equals(part, StringComparison.OrdinalIgnoreCase));
 
                 if (node == null)
                 {
@@ -266,10 +243,9 @@
                     parent.AddChild(node);
                 }
                 parent = node;
-
-            }
-
-            return node;
+            }
+
+            return parent;
         }
     }
 }
